The test player can only play as the first pad. Its helpers for pressing A, pressing through a run of shots, holding the stick, looking, walking and claiming the game all drive pad one. A second pad is created and reset before every run, but no helper uses it. A test about the second player therefore has to set that pad's buttons and stick by hand and repeat the tick counting the helpers already get right.

Each of these helpers should also accept which pad to drive. When no pad is given they should keep using pad one, so existing scripts behave exactly as they do now.

Today `Run` makes two virtual pads, `one` and `two`, the first time SDL is ready. Before each game it resets both of them: A released, stick centred. So the harness already treats a second controller as part of every run. The script helpers, though, name `one` directly. `Press` sets and clears A on `one`, and `Hold` sets and releases the stick on `one`. `Look` and `Walk` go through `Hold`, `Presses` goes through `Press`, and `Start` goes through `Press` as well. Pad two can only be driven by calling `Play.two.SetA` or `SetStick` inline. That means copying the timing rules the helpers carry: the game reads a pad's new state on the tick after it is set, so a fresh press needs two ticks down and two ticks up.

The need is simple: let each helper take the pad it drives. `VirtualPad.VirtualPad` is already the type of both static fields, so I pass one of those. Each helper gets a trailing optional parameter that defaults to null, and inside the helper null falls back to `one`. Every existing call is left with exactly its current meaning, including `play.Press()`, `play.Hold(0f, 1f, ...)`, `play.Look(53, -1f)`, `play.Walk(...)` and `play.Start()`. No call gains a new argument position before the ones it already uses.

Another way would be a per-Play "current pad" field that a script switches. That hides which pad a step drives and leaks between steps if a script forgets to switch back. A parameter per call keeps each step self-describing. A pad index (1 or 2) would also work, but the pads are public statics already, and passing `Play.two` reads as plainly as an index without adding a lookup.

`Presses` is the awkward one, because it ends in `params string[] shots` and an optional parameter cannot follow a params array. I keep the present signature and make it forward to a new overload that takes the pad first, followed by the shots as params. Overload resolution stays clean. A call with only strings cannot bind the pad overload, because a string is not a `VirtualPad`. A call that starts with a pad cannot bind the string-only overload. The only ambiguous call would be a bare `Presses(null)`, which nobody writes. The forwarding method is not an iterator, so it reads `one` when it is called. Scripts only run after `Run` has created the pads, because `script(this)` is called in the constructor after that setup, so `one` is set by then.

In the iterator helpers `Press` and `Hold`, the fallback `pad = pad ?? one` runs on the first `MoveNext`, on the game thread, just as the direct use of `one` did. `Look` is not an iterator. It still works out its direction from `game.camera_index` when called and just passes the pad through to `Hold`. `Walk` passes it through as well. The release step in `Hold` must return the same pad's stick to centre, not pad one's. Otherwise a second-player test would leave pad two's stick pushed until the next run's reset. The same goes for `Press` releasing A.

`Start` says it claims the game with pad one. With a pad argument it can claim with pad two instead, which is the natural first step of a second-player test. Its comment changes to say "pad one unless another is given". The comments on `Press`, `Hold`, `Look` and `Walk` get the same clause so none of them still reads as if only pad one exists.

Take `play.Press()` today: `one.SetA(true)`, two ticks, `one.SetA(false)`, two ticks. After the change the same call has `pad` null, falls back to `one`, and does the same four ticks on the same pad. Now take `play.Hold(0f, 1f, done, Play.two)`. Pad two's stick goes to (0, 1), the script waits until `done()`, pad two's stick returns to (0, 0), and two ticks pass. Pad one is never touched. Before the change there is no such call at all. The nearest equivalent is the inline `SetStick` that a test writes today.

The `Until` inside `Hold` still reports a line inside the harness when it times out, as it does now. That is unchanged and not part of this request. `In` inside `Presses` behaves the same in both overloads.

A test should pin down that a press on `Play.two` after claiming with pad one does nothing to pad one's state. It should also check that `Start(Play.two)` loads scene 0 if the game accepts either pad as a claim, or does not if it only accepts the first; which of these holds still has to be checked against the game. Existing tests keep passing untouched, since every default resolves to `one`.

@@ -166,13 +166,15 @@
         }
 
         /// <summary>
-        /// A fresh press of A: the game reads a pad's new state on the tick after it is set.
-        /// </summary>
-        public IEnumerable Press()
-        {
-            one.SetA(true);
+        /// A fresh press of A: the game reads a pad's new state on the tick after it is set. The
+        /// pad is one unless another is given.
+        /// </summary>
+        public IEnumerable Press(VirtualPad.VirtualPad pad = null)
+        {
+            pad = pad ?? one;
+            pad.SetA(true);
             yield return Ticks(2);
-            one.SetA(false);
+            pad.SetA(false);
             yield return Ticks(2);
         }
 
@@ -181,43 +183,54 @@
         /// </summary>
         public IEnumerable Presses(params string[] shots)
         {
+            return Presses(one, shots);
+        }
+
+        /// <summary>
+        /// A fresh press of A on the given pad for each shot in turn, waiting until that shot is
+        /// built.
+        /// </summary>
+        public IEnumerable Presses(VirtualPad.VirtualPad pad, params string[] shots)
+        {
             foreach (string shot in shots)
             {
-                yield return Press();
+                yield return Press(pad);
                 yield return In(shot);
             }
         }
 
         /// <summary>
-        /// Holds the left stick until done, then lets it go.
-        /// </summary>
-        public IEnumerable Hold(float x, float y, Func<bool> done)
-        {
-            one.SetStick(x, y);
+        /// Holds the left stick until done, then lets it go; the pad is one unless another is
+        /// given.
+        /// </summary>
+        public IEnumerable Hold(float x, float y, Func<bool> done, VirtualPad.VirtualPad pad = null)
+        {
+            pad = pad ?? one;
+            pad.SetStick(x, y);
             yield return Until(done);
-            one.SetStick(0f, 0f);
+            pad.SetStick(0f, 0f);
             yield return Ticks(2);
         }
 
         /// <summary>
         /// Holds the stick left or right until camera_index is there; without a direction, the
-        /// way there.
-        /// </summary>
-        public IEnumerable Look(int index, float x = 0f)
+        /// way there. The pad is one unless another is given.
+        /// </summary>
+        public IEnumerable Look(int index, float x = 0f, VirtualPad.VirtualPad pad = null)
         {
             if (x == 0f)
             {
                 x = index > game.camera_index ? 1f : -1f;
             }
-            return Hold(x, 0f, () => game.camera_index == index);
-        }
-
-        /// <summary>
-        /// Holds the stick up until the shot is built.
-        /// </summary>
-        public IEnumerable Walk(string camera)
-        {
-            return Hold(0f, 1f, () => game.my_camera == camera && !game.change_camera);
+            return Hold(x, 0f, () => game.camera_index == index, pad);
+        }
+
+        /// <summary>
+        /// Holds the stick up until the shot is built; the pad is one unless another is given.
+        /// </summary>
+        public IEnumerable Walk(string camera, VirtualPad.VirtualPad pad = null)
+        {
+            return Hold(0f, 1f, () => game.my_camera == camera && !game.change_camera, pad);
         }
 
         /// <summary>
@@ -229,12 +242,12 @@
         }
 
         /// <summary>
-        /// Claims the game with pad one and waits for scene 0 to load.
-        /// </summary>
-        public IEnumerable Start()
+        /// Claims the game with a pad, one unless another is given, and waits for scene 0 to load.
+        /// </summary>
+        public IEnumerable Start(VirtualPad.VirtualPad pad = null)
         {
             yield return Ticks(5);
-            yield return Press();
+            yield return Press(pad);
             yield return Until(() => !game.loading);
         }
 
